The account tests only cover failed sign-ins by calling the login routine directly. They never check what a refused attempt leaves behind. Nothing confirms that a wrong password or a wrong captcha keeps the account signed out, or that a later correct attempt still works. The QR test also never checks that no session exists while the poll says waiting, or which account the scan signs in. The shared sign-in helper should be able to send a chosen captcha. The failure paths and the QR sign-in should then be pinned down so that a lingering or wrong session is caught.

The shared `SignIn` helper always signs in as "tester". It fetches the captcha image and then calls `Login.LoginBilibili` with the given password and the captcha text that `Standin.Ask("captcha")` hands back. Only the password can be varied. The captcha is always the right one, so the helper can never produce the wrong-captcha outcome. It returns the message from `LoginBilibili`, and every current caller ignores that message. The failure cases in this class therefore go straight to `LoginBilibili`, and they check only the message text.

That leaves a real gap. A sign-in routine could report "用户名或密码错误" or "验证码错误" correctly and still keep a partial session in `PubliConfig.BilibiliCookie`. The next `User` would then believe it is signed in. The header comment already says the class cares about state leaking: `Dispose` resets `PublicVar.UserInfo` so one test's user does not carry over. Nothing checks the cookie after a refusal, though. It is the cookie that a fresh `User` reads. The existing user-info test shows this, since clearing the cookie turns the name into "未登录".

The QR test has a similar blind spot. It clears the cookie, decodes the URL from the QR image and expects "waiting" before the URL is requested. It never checks that the cookie is still empty at that point, so a poll that set the session early would pass. After the scan it checks for `SESSDATA=` and the user's display name "测试用户". It does not check the mid or the `DedeUserID` part of the cookie. Two accounts could share a name, but only one has mid 1001.

I want the helper to take an optional captcha as a second parameter, defaulting to null. When it is null, the helper asks `Standin` as it does now, so `captcha ?? Standin.Ask("captcha")` keeps the present behaviour exactly. The image fetch stays first in both cases, so the request order the comment describes still holds. The parameter is optional and comes after `password`. The restarted-domain call `AccountTests.SignIn()` and the video tests' `AccountTests.SignIn()` compile unchanged and still get a real sign-in and the success path.

Another option is to keep calling `LoginBilibili` directly in each new test, as the password test does. That would repeat the username, the image fetch and the ordering detail in every failure case, and the helper exists to hold them in one place. Adding the captcha option to the helper keeps all sign-in attempts going through the same steps. It also lets a theory vary both inputs.

The first new test is a theory with two rows. In the first row the password is "wrong" and the captcha is null, so the helper asks for the right captcha and the attempt fails on the password alone. In the second row the password is "pass-1001" and the captcha is "wrong", so it fails on the captcha alone. Each row clears the cookie first and asserts the exact message. It then asserts that the cookie holds no `SESSDATA=`. Finally a new `User` must report `IsLogin` false and the name "未登录".

I check for the absence of `SESSDATA=` rather than an empty cookie. Fetching the captcha image may well leave some harmless session cookie of its own, and the session marker is what matters. The existing success checks use the same `SESSDATA=` test.

Take `SignIn("wrong")` as an example. Today it returns the password message, and the cookie is unchecked afterwards, so a stray session would go unnoticed. With the new theory the same call also has to leave a cookie without `SESSDATA=` and a signed-out `User`. With `SignIn(captcha: "wrong")` there is no way to express the call today. After the change it sends "wrong" as the captcha and must return "验证码错误", with the same signed-out state.

The second new test covers the order of attempts. A wrong password and then a wrong captcha must not block the account. A plain `SignIn()` afterwards must produce a cookie whose `;`-separated parts include exactly `DedeUserID=1001`, and a new `User` must be signed in. The cookie is split the same way the password test already splits the cookie from the restarted domain, so the format assumption is the one the class already relies on.

In the QR test I add two checks after the "waiting" poll: the cookie must not contain `SESSDATA=` yet, and a new `User` must not be signed in. After the scan I keep the existing `code` and `SESSDATA=` checks and add `DedeUserID=1001` on the split cookie. I also read the user info once and assert both `Mid` 1001 and the name "测试用户", instead of the name alone. The comment above those checks currently says only that the poll reports waiting and then returns code 0 with the cookie set. It has to say that no session exists yet and that the cookie belongs to the catalogue user.

In the user-info test the cleared-cookie case currently asserts only the "未登录" name. I add `Assert.False(new User().IsLogin)` there, matching the `Assert.True(user.IsLogin)` made earlier in the same test. I also reword its comment so that it mentions both facts.

There is one ordering edge case. `Dispose` resets only `PublicVar.UserInfo` and leaves the cookie alone. A failure test that did not clear the cookie first could inherit a session from an earlier test in the same run. The first failed attempt would then appear to keep a session when it was only left over from that test. Every new test therefore starts with `PubliConfig.BilibiliCookie = ""`, as the QR test already does. A failure row then proves something about the attempt itself.

The header comment describes what `SignIn` is shared for, so it gains a sentence saying the helper can be given a wrong password or captcha and that the failure tests use this. The helper's summary explains the null default, so a reader knows that passing nothing still means the right captcha. No existing assertion is loosened or removed. The password test, the favourites tests and the quality checks stay as they are.

@@ -4,6 +4,8 @@
  * videos and the live heartbeat. The constructor runs Standin's static setup before any library
  * call. Dispose resets PublicVar.UserInfo so that one test's signed-in user does not carry into
  * the next. SignIn is shared with Restarted, which calls it again in a fresh application domain.
+ * SignIn can also be given a wrong password or captcha. The failure tests use this to check that
+ * a refused attempt leaves the account signed out and does not block the next attempt.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,13 +25,17 @@
 
         public void Dispose() { PublicVar.UserInfo = new BilibiliUserInfo() { UName = "" }; }
 
-        /// <summary>Signs in as the catalogue's user "tester" (mid 1001) through the captcha and password.</summary>
-        internal static string SignIn(string password = "pass-1001")
+        /// <summary>
+        /// Signs in as the catalogue's user "tester" (mid 1001) through the captcha and password.
+        /// A null captcha means the right one, asked from the helper. Any other value is sent as
+        /// typed, so a test can make the captcha fail on purpose.
+        /// </summary>
+        internal static string SignIn(string password = "pass-1001", string captcha = null)
         {
             // The captcha image is fetched before the helper is asked for the captcha text, the
-            // same order the password test keeps.
+            // same order the password test keeps. A given captcha still needs the image first.
             Login.GetVerCodeImage();
-            return Login.LoginBilibili("tester", password, Standin.Ask("captcha"));
+            return Login.LoginBilibili("tester", password, captcha ?? Standin.Ask("captcha"));
         }
 
         [Fact]
@@ -55,6 +61,41 @@
             Assert.Contains("DedeUserID=1001", Restarted.Run(r => r.SignIn()).Split(';'));
         }
 
+        [Theory]
+        [InlineData("wrong", null, "用户名或密码错误")]
+        [InlineData("pass-1001", "wrong", "验证码错误")]
+        public void FailedSignIn_LeavesTheAccountSignedOut(string password, string captcha, string message)
+        {
+            // A null captcha lets SignIn ask the helper for the right one. The first case
+            // therefore fails on the password alone and the second on the captcha alone. The cookie
+            // is cleared first because Dispose does not reset it.
+            PubliConfig.BilibiliCookie = "";
+            Assert.Equal(message, SignIn(password, captcha));
+
+            // The site refused the attempt, so no session may have been kept. The cookie holds no
+            // SESSDATA, and a new User is neither signed in nor named after the account.
+            Assert.DoesNotContain("SESSDATA=", PubliConfig.BilibiliCookie);
+            User user = new User();
+            Assert.False(user.IsLogin);
+            Assert.Equal("未登录", user.GetUserInfo().UName);
+        }
+
+        [Fact]
+        public void FailedSignIn_DoesNotStopTheNextOne()
+        {
+            // A wrong password followed by a wrong captcha must not block the account. The next
+            // attempt with both right signs in as the catalogue user.
+            PubliConfig.BilibiliCookie = "";
+            Assert.Equal("用户名或密码错误", SignIn("wrong"));
+            Assert.Equal("验证码错误", SignIn(captcha: "wrong"));
+            Assert.DoesNotContain("SESSDATA=", PubliConfig.BilibiliCookie);
+
+            SignIn();
+            Assert.Contains("SESSDATA=", PubliConfig.BilibiliCookie);
+            Assert.Contains("DedeUserID=1001", PubliConfig.BilibiliCookie.Split(';'));
+            Assert.True(new User().IsLogin);
+        }
+
         [Fact]
         public void QrSignIn_WaitsUntilTheUrlIsOpened()
         {
@@ -62,15 +103,20 @@
             Bitmap qr = Login.GetQrImage();
             string url = new ZXing.BarcodeReader().Decode(qr).Text;
             Assert.StartsWith("http://passport.bilibili.com/qrcode/h5/login?oauthKey=", url);
-            // Until the URL is requested the poll reports waiting. Requesting it counts as the
-            // phone's confirmation, after which the poll returns JSON with code 0 and the cookie
-            // is set.
+            // Until the URL is requested the poll reports waiting, and no session exists yet.
+            // Requesting it counts as the phone's confirmation. The poll then returns JSON with
+            // code 0, and the cookie is set for the catalogue user, mid 1001.
             Assert.Equal("waiting", Login.GetLoginInfoHeart());
+            Assert.DoesNotContain("SESSDATA=", PubliConfig.BilibiliCookie);
+            Assert.False(new User().IsLogin);
 
             new WebClient().DownloadString(url); // the phone's scan
             Assert.Contains("\"code\":0", Login.GetLoginInfoHeart());
             Assert.Contains("SESSDATA=", PubliConfig.BilibiliCookie);
-            Assert.Equal("测试用户", new User().GetUserInfo().UName);
+            Assert.Contains("DedeUserID=1001", PubliConfig.BilibiliCookie.Split(';'));
+            BilibiliUserInfo info = new User().GetUserInfo();
+            Assert.Equal(1001, info.Mid);
+            Assert.Equal("测试用户", info.UName);
         }
 
         [Fact]
@@ -86,8 +132,9 @@
             Assert.Equal(1, info.VipStatus);
 
             PubliConfig.BilibiliCookie = "";
-            // With the cookie cleared, a new User reports the signed-out name instead of the
-            // account's.
+            // With the cookie cleared, a new User is no longer signed in and reports the signed-out
+            // name instead of the account's.
+            Assert.False(new User().IsLogin);
             Assert.Equal("未登录", new User().GetUserInfo().UName);
         }
 
